The options window can paste gain and offset values from a spreadsheet, but nothing copies them out again. To adjust values in a spreadsheet, users must retype every well. I want a copy action that puts the current values on the clipboard in a layout the existing paste accepts unchanged.

Today the offset/gain tab only lets data come in. PasteGainOffsetDataFromExcel reads tab-separated clipboard text. The first row must name WellDefinition properties, every later row holds one well in the order of ProjectHelper.WellPlateConfig.Wells, and the row count must be exactly Wells.Count + 1. The only outbound path is ExportConfiguration, which writes the whole definition as a .wpcfg JSON file. A spreadsheet cannot edit that directly, so the Excel workflow is one-way.

I will add a second RelayCommand next to PasteGainOffsetDataFromExcelCommand and initialise it in InitCommands. Its method builds a header row "Gain\tOffset", then one row per well in Wells order, joins them with "\r\n" and calls Clipboard.SetText. The file already uses Clipboard from System.Windows. Gain and Offset are already assigned per well in ApplyWellPlateInitialOffsetGainValues, so I rely only on members the file already touches. I could reflect over every WellDefinition property, which the paste side would accept. I keep to Gain and Offset instead. Then a round trip cannot rewrite fields such as Channel, which ImportConfiguration takes care to keep from the current setup. Those two columns are also what the tab is about.

Numbers are formatted with plain ToString, which uses the current culture. The paste converts with Convert.ChangeType, which also uses the current culture. So a machine that writes decimal commas reads its own output back correctly. I add no trailing line break. The paste trims one anyway, and leaving it out keeps the row count exact. A plate with no wells yields only the header, and the paste would accept that as 0 + 1 rows. Copying does not touch the selection or the wells, so it is safe at any time. The view still has to bind a button to the new command.

For example, take two wells with Gain 1.5 and Offset 0.2, then Gain 1 and Offset 0. Today there is no way to produce tab-separated text from them. With the new command the clipboard holds "Gain\tOffset\r\n1.5\t0.2\r\n1\t0", which is three rows for two wells. A test should paste that text straight back and check that it passes the Wells.Count + 1 check and leaves every well's values unchanged.

@@ -378,6 +378,7 @@
         public RelayCommand CancelApplyingWellPlateInitialOffsetGainValuesCommand { get; private set; }
         public RelayCommand ApplySelectedWellPlateOffsetGainValuesCommand { get; private set; }
         public RelayCommand PasteGainOffsetDataFromExcelCommand { get; set; }
+        public RelayCommand CopyGainOffsetDataToExcelCommand { get; set; }
         public OptionsViewModel()
         {
             // InitCommands runs before ColdStartInit, so the commands exist before any bound
@@ -465,6 +466,23 @@
             ApplyWellPlateInitialOffsetGainValuesCommand = new RelayCommand(() => ApplyWellPlateInitialOffsetGainValues());
             ApplySelectedWellPlateOffsetGainValuesCommand = new RelayCommand(() => ApplySelectedWellPlateOffsetGainValues());
             PasteGainOffsetDataFromExcelCommand = new RelayCommand(() => PasteGainOffsetDataFromExcel());
+            CopyGainOffsetDataToExcelCommand = new RelayCommand(() => CopyGainOffsetDataToExcel());
+        }
+
+        /// <summary>
+        /// Puts the gain and offset of every well on the clipboard as tab-separated text, in the
+        /// layout PasteGainOffsetDataFromExcel reads: a "Gain\tOffset" header, then one row per
+        /// well in the order of ProjectHelper.WellPlateConfig.Wells. Values use the current
+        /// culture, as the paste does, so the text can be pasted back unchanged.
+        /// </summary>
+        private void CopyGainOffsetDataToExcel()
+        {
+            List<string> rows = new List<string> { "Gain\tOffset" };
+            foreach (var well in ProjectHelper.WellPlateConfig.Wells)
+            {
+                rows.Add(well.Gain.ToString() + "\t" + well.Offset.ToString());
+            }
+            Clipboard.SetText(string.Join("\r\n", rows));
         }
         
         /// <summary>
